The helpers that watch the program from other threads are not thread-safe. If a hub event arrives before `Next` has stored its subscription, the handler hits a null reference. The waiting test then ends with a timeout instead of the event's arguments. When `Next` does time out, its handler stays registered on the connection. `Logs.Messages` hands tests the live list that the program keeps adding to, so a test that enumerates it while the program logs can crash or read a half-updated list. Tests should get every event they wait for and be able to read messages safely.

`TestSystem` exists so tests can watch a program that runs on its own threads. The header says so: `WaitFor` polls state that changes on other threads, and `Next` subscribes before the test acts. Two of those observation points do not hold up under concurrency: the event subscription in `Next` and the message list in `Logs`.

Start with `Next`. It declares `IDisposable subscription = null;` and then assigns it the result of `connection.On(...)`. The handler lambda calls `subscription.Dispose()` before it calls `TrySetResult`. Registration with `On` takes effect before `On` returns, and SignalR delivers invocations from its receive loop, not from the test's thread. So there is a window after the handler is registered but before the assignment finishes. If the server sends the event in that window, the lambda reads `subscription` as null and throws a `NullReferenceException` before it reaches `TrySetResult`. The client probably logs the handler failure and moves on, so the task is never completed. The test then sees the `TimeoutException` from `WaitAsync` ten seconds later, even though the event did arrive.

A concrete case: a test calls `Next(connection, "Update", 1)` and then triggers an action whose event the program sends very quickly. Today, if the event lands in that window, the test gets a `TimeoutException` after 10 seconds instead of an array with one `JsonElement`. With the new code the handler only calls `TrySetResult`, which touches nothing that could still be unassigned. The task completes with that one-element array no matter how early the event comes.

The second weakness in `Next` is the timeout path. `WaitAsync(TimeSpan.FromSeconds(10))` faults the returned task with a `TimeoutException`, but the only code that disposes the subscription is inside the handler. If no event comes, the handler stays registered on the connection. If the event arrives later, the stale handler runs then, in the middle of whatever the test is doing next. The subscription should end when the wait ends, whether an event or the deadline ends it.

The shape of the fix follows from this. The handler does one thing: it offers the arguments to the `TaskCompletionSource`. `TrySetResult` already ignores later calls, so the "only the first call counts" rule still holds without the handler removing itself. Removing the subscription moves into a small private static async method. It awaits the timed task inside `try`, disposes the subscription in `finally`, and returns the arguments. Because the awaited exception is rethrown, a missing event still surfaces as a `TimeoutException` on the task `Next` returns, as today. The signature and return type of `Next` stay the same, so every `await Next(...)` in the tests keeps working.

I considered keeping the self-disposal and guarding it with a null check, or with `Interlocked` on a holder object. A null check fixes the crash, but then a handler that fired early never removes itself, which is the leak again, and the timeout path is still not covered. Tying disposal to the end of the awaited task covers both cases in one place and keeps the handler trivial. The source is created with `RunContinuationsAsynchronously`, so the `finally` that disposes the subscription runs off the SignalR receive callback. That matches the existing comment about not blocking the connection.

Now `Logs`. `Emit` takes `lock (Messages)` around the `Add`, and its comment says adds are serialized on the list itself. That only protects writers against each other. `Messages` is a public getter returning the same `List<string>`, and a test reading it takes no lock. The typical read is a `WaitFor` that checks for a message, or a LINQ query over the list, and it runs while the program's threads keep calling `Emit`. Enumerating a `List<T>` during an `Add` throws `InvalidOperationException` ("Collection was modified"). Even non-enumerating reads such as `Contains` can race with the array being replaced when the list grows. The lock is therefore only half a lock.

For `Messages`, I keep the property's name and type, so `new TestSystem.Logs()` and every read of `Messages` still compile. The list becomes a private field, and the getter returns a copy taken under the same lock that `Emit` uses. A test can then enumerate, filter or count the copy freely, and `WaitFor` gets a fresh snapshot on every poll, which is what polling needs. I thought about exposing the lock object and asking tests to lock it themselves. That spreads the rule across every test and is easy to forget, and a copy per read is cheap at the sizes a test produces. I also move `RenderMessage()` out of the lock so rendering does not hold up other writers. Only the `Add` needs serializing.

Edge cases: a test that read `Messages` and then expected the returned object to grow as the program logs would no longer see that. Tests almost certainly re-read the property inside `WaitFor` conditions, so this is probably fine, but it still has to be checked against the tests that read messages. Mutating the returned list no longer affects the sink. Nothing should rely on that, since the sink is filled only by `Emit`. Calling `Next` twice for the same method on one connection now gives two independent subscriptions, each removed when its own wait ends. That is cleaner than today, where an abandoned one lingers.

The header and member comments need to match. The file header should say that `Next` unsubscribes when its wait ends and that the log messages are handed out as copies. The comment in `Emit` about serializing adds now describes a private list. The comments in `Next` about the handler removing itself become false and are replaced with the new rule: the handler only fills the task, and the wait removes the subscription.

As for what a test should pin down: a test that subscribes with `Next` and triggers an event the program sends immediately should receive the arguments rather than a timeout. A test that lets `Next` time out and then triggers the event should not see the stale handler act. For `Logs`, a test can emit from several threads through a logger from `GenerateLogger` while another thread repeatedly enumerates `Messages`. It should see no exception and end with every message present.

@@ -2,9 +2,10 @@
  * Each test gets a fresh program from Build. Build disposes the one held in the static
  * ProgramHelpers, picks a loopback port and round-trips anonymous config objects through JSON into
  * the program's own config types. It also swaps in a new Logs sink, so a test sees only its own
- * program's messages. Url changes on every Build, so Connect reaches the latest program. Next
- * subscribes before a test acts, Message and Status check the CwsResponse shape, and WaitFor polls
- * state that changes on other threads.
+ * program's messages, handed out as copies it can read while the program keeps logging. Url
+ * changes on every Build, so Connect reaches the latest program. Next subscribes before a test
+ * acts and unsubscribes when its wait ends, Message and Status check the CwsResponse shape, and
+ * WaitFor polls state that changes on other threads.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +49,28 @@
         /// </summary>
         public class Logs : RenravioInterfaces.ILogger, ILogEventSink
         {
-            public List<string> Messages { get; } = new();
+            private readonly List<string> messages = new();
+
+            /// <summary>
+            /// A copy of the messages so far, taken under the same lock as Emit, so a test can
+            /// enumerate it while the program is still logging from other threads.
+            /// </summary>
+            public List<string> Messages
+            {
+                get
+                {
+                    lock (messages) return messages.ToList();
+                }
+            }
 
             public Logger GenerateLogger(string name) => new LoggerConfiguration().WriteTo.Sink(this).CreateLogger();
 
             public void Emit(LogEvent logEvent)
             {
-                // The program may log from several threads, so adds are serialized on the list
-                // itself.
-                lock (Messages) Messages.Add(logEvent.RenderMessage());
+                // The program may log from several threads, so adds are serialized on the private
+                // list, the same lock the Messages copy is taken under; rendering needs no lock.
+                var message = logEvent.RenderMessage();
+                lock (messages) messages.Add(message);
             }
         }
 
@@ -134,17 +148,32 @@
             // Continuations run off the SignalR receive callback, so an awaiting test cannot block
             // that connection.
             var received = new TaskCompletionSource<JsonElement[]>(TaskCreationOptions.RunContinuationsAsynchronously);
-            IDisposable subscription = null;
-            subscription = connection.On(method, Enumerable.Repeat(typeof(JsonElement), arguments).ToArray(), args =>
+            // The handler can run on the receive loop before On has returned, so it touches
+            // nothing but the task; only the first matching call fills it, as TrySetResult
+            // ignores any later one.
+            var subscription = connection.On(method, Enumerable.Repeat(typeof(JsonElement), arguments).ToArray(), args =>
             {
-                // The handler removes itself, so only the first matching call fills the task;
-                // TrySetResult ignores any later one.
-                subscription.Dispose();
                 received.TrySetResult(args.Cast<JsonElement>().ToArray());
                 return Task.CompletedTask;
             });
-            // The caller gets a TimeoutException if no event arrives within 10 seconds.
-            return received.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            return Wait(received, subscription);
+        }
+
+        /// <summary>
+        /// Waits for the event and removes the subscription once the wait ends, by an event or by
+        /// the timeout.
+        /// </summary>
+        private static async Task<JsonElement[]> Wait(TaskCompletionSource<JsonElement[]> received, IDisposable subscription)
+        {
+            try
+            {
+                // The caller gets a TimeoutException if no event arrives within 10 seconds.
+                return await received.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            }
+            finally
+            {
+                subscription.Dispose();
+            }
         }
     }
 }
